Adding a weight-type chip to a pattern group that already holds the same chip id fails with an exception, although the group is meant to hold several icons for one id. A designer should be able to have the same weight chip more than once in a group. Each icon should show its weight, a weight change for the id should appear on all its icons, and removing one icon should leave the others still showing and following the weight. Groups where each weight chip appears once must behave as they do now.

The entry keeps two records that disagree about how often a chip id can occur. The icons are held as a list per id, and removal takes the last one in that list, so repeated ids are clearly expected there. The weight labels are held in chip_weight, which has room for exactly one Text per id. As long as a weight chip occurs once in a group the two agree, and nothing looks wrong.

The disagreement surfaces in SetChip. After building the label it calls chip_weight.Add with the chip id, and Dictionary.Add throws an ArgumentException when the key is already present. The comment above the method even states this. The throw comes before the section that attaches the right-click event, so the failed call stops with an icon and label already created but no way to click that icon away. That is worse than a clean refusal.

I know of two ways into this from the panel that owns these entries. It calls SetChip with 100 when a chip is added, and it calls SetChip with the stored weight for elements of Point.chips. So a group whose data holds the same weight chip twice would fail while its icons are being filled in. Whether the manager already refuses such a repeat is something I still have to check, but this entry should not depend on that, given how it treats its icons.

Simply swapping Add for an indexer assignment would stop the exception and hide a second fault. The dictionary would then hold only the newest label, so RefreshWeight and ChanegeWeight would update one icon and leave the older ones showing a stale number. OnRemoveChip would make it worse: it drops the whole entry for the id, so after one of two icons goes, the survivor has no tracked label and never changes again. That removal problem is latent today only because a second labelled icon cannot be added successfully.

So the labels need the same shape as the icons: a list per id, in the order they are added. I add a private weight_labels dictionary for that. Whether a chip gets a label depends on the type looked up by its id, so every icon of one id either has a label or does not, and the newest label always belongs to the newest icon. Removing from the end of both lists keeps them in step without a lookup from icon to label.

I considered changing the type of chip_weight itself, which would avoid a second member. It is public, though, and other editor code probably could read it, so a different value type risks breaking that code for no gain here. Instead it keeps its type and gets a precise meaning: the label on the newest icon for the id. For a chip that occurs once, that is exactly the label it holds now. Another option is to search each icon's children for a Text when the weight changes, but that ties the update to the object hierarchy and I prefer an explicit record.

Take chip id 7, of the weight type, added with weight 40 and then again with 100. Under the present lines the first call stores a label reading 40 and the second throws at chip_weight.Add. Under the new lines the second call succeeds: weight_labels holds two labels for 7, reading 40 and 100, and chip_weight points at the one reading 100. The first label is not rewritten by the second call, because SetChip is given the weight for the icon it creates and nothing more.

Now a weight change arrives for id 7 with the value 60. Both labels read 60, since RefreshWeight walks the full list and ChanegeWeight now hands over to it rather than repeating the lookup. A removal for this group then takes the newest label out of the list and moves chip_weight back to the first one. A following change to 25 reaches the icon that remains. A second removal empties the list, and the id leaves both dictionaries, which is the state the present code reaches after removing a single icon.

There is a limit worth being open about. Both update paths identify a chip by id only, so they cannot say which of two icons they mean. The panel calls RefreshWeight with the id and weight of an element of Point.chips, so if two elements share an id but differ in weight, the later call decides what both icons show. Giving icons separate weights on update would need some way to tell them apart in the manager's event and in the caller, which goes beyond this entry. Treating the weight as belonging to the id matches the signatures that exist.

The cases around the edges stay quiet. A weight update for an id without labels returns without doing anything, just as the ContainsKey check does today. Removing an ordinary chip without a label finds no list and returns from the label step, and the icon is still hidden and destroyed after one second. During that second the removed label is no longer tracked, so a weight change does not write to it. An emptied list is never kept, so taking the last element from it is always safe.

The comments have to move with the behaviour. The header and the chip_weight summary describe one label per chip, the SetChip summary promises an exception, and the OnRemoveChip summary speaks of removing the weight entry for the id. Each of these would mislead the next reader, so I reword them to say that every icon has its own label and that chip_weight follows the newest.

A test should add the same weight id twice with 40 and 100 and check that no exception is raised and that both numbers appear. It should then send one weight change and expect it on both labels, remove one icon and confirm that the survivor still follows a further change, and remove the last and confirm that chip_weight no longer contains the id. A run with a single icon should pin that its label, update and removal are what they are now, and a removal with another group's index should leave the labels alone.

@@ -1,8 +1,9 @@
 /*
  * UI entry for one weight pattern group in the birth point editor, identified by pattern_index. It
- * shows an icon for each added chip, keeps the icons per chip id in chips, and keeps a weight
- * label for each weight-type chip in chip_weight. It listens to EditorBrithPointMgr: OnRemoveChip
- * is subscribed in Start and OnWeightChaege in Init, and both are dropped in OnDestroy.
+ * shows an icon for each added chip and keeps the icons per chip id in chips. Every icon of a
+ * weight-type chip carries its own weight label: weight_labels holds all labels per chip id, and
+ * chip_weight holds the newest one. It listens to EditorBrithPointMgr: OnRemoveChip is subscribed
+ * in Start and OnWeightChaege in Init, and both are dropped in OnDestroy.
  * Right-clicking an icon asks the manager to remove that chip, and OnRemoveChip removes an icon
  * only when the event's index matches this entry.
  */
@@ -27,9 +28,14 @@
         /// </summary>
         public Dictionary<uint, List<GameObject>> chips = new Dictionary<uint, List<GameObject>>();
         /// <summary>
-        /// Chip id to its weight label; only weight-type chips get one.
+        /// Chip id to the weight label on its newest icon; only weight-type chips get one.
         /// </summary>
         public Dictionary<uint, Text> chip_weight = new Dictionary<uint, Text>();
+        /// <summary>
+        /// Chip id to the weight labels of all its icons, in the order the icons were added, so the
+        /// last label belongs to the icon that is removed next.
+        /// </summary>
+        private Dictionary<uint, List<Text>> weight_labels = new Dictionary<uint, List<Text>>();
         [NonSerialized] public int pattern_index;
         [NonSerialized] public Font text_font;
 
@@ -96,17 +102,28 @@
             SingletonBase<EditorBrithPointMgr>.GetInstance().DeleteWeightPoint(pattern_index);
         }
 
+        /// <summary>
+        /// Writes the weight to the label on every icon of this chip id; ids without labels are
+        /// ignored.
+        /// </summary>
         public void RefreshWeight(uint chip_id, int wight)
         {
-            if (chip_weight.ContainsKey(chip_id))
-            {
-                chip_weight[chip_id].text = wight.ToString();
+            List<Text> labels;
+            if (!weight_labels.TryGetValue(chip_id, out labels))
+            {
+                return;
+            }
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                labels[i].text = wight.ToString();
             }
         }
 
         /// <summary>
         /// Adds an icon under pattern_chips; weight chips also get a stretched weight label, 100 by
-        /// default. Dictionary.Add throws if this id already has a label in chip_weight.
+        /// default. An id may be added more than once: each icon then has a label of its own, and
+        /// chip_weight points at the newest one.
         /// </summary>
         public void SetChip(uint chip_id, int wight=100)
         {
@@ -137,7 +154,12 @@
                 m_wight.rectTransform.localScale = Vector3.one;
                 m_wight.rectTransform.sizeDelta = Vector2.zero;
                 m_wight.gameObject.SetActive(true);
-                chip_weight.Add(chip_id, m_wight);
+                if (!weight_labels.ContainsKey(chip_id))
+                {
+                    weight_labels[chip_id] = new List<Text>();
+                }
+                weight_labels[chip_id].Add(m_wight);
+                chip_weight[chip_id] = m_wight;
             }
 
             ////给权重点添加事件，右键删除
@@ -215,8 +237,9 @@
         }
 
         /// <summary>
-        /// Ignores events for other groups. Removes the newest icon for the id and its weight
-        /// entry, hides that icon at once, and destroys it after one second.
+        /// Ignores events for other groups. Removes the newest icon for the id and stops tracking
+        /// its weight label, hides that icon at once, and destroys it after one second. Labels on
+        /// the remaining icons of the id stay tracked.
         /// </summary>
         public void OnRemoveChip(int index, uint chip_id)
         {
@@ -232,10 +255,7 @@
                 chips[chip_id].Remove(tobeRemove);
             }
 
-            if (chip_weight.ContainsKey(chip_id))
-            {
-                chip_weight.Remove(chip_id);
-            }
+            RemoveNewestWeightLabel(chip_id);
 
             if (tobeRemove != null)
             {
@@ -244,12 +264,32 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the label of the newest icon for the id. chip_weight moves to the label of the
+        /// icon added before it, or loses the id when no label is left.
+        /// </summary>
+        private void RemoveNewestWeightLabel(uint chip_id)
+        {
+            List<Text> labels;
+            if (!weight_labels.TryGetValue(chip_id, out labels))
+            {
+                return;
+            }
+
+            labels.RemoveAt(labels.Count - 1);
+            if (labels.Count > 0)
+            {
+                chip_weight[chip_id] = labels[labels.Count - 1];
+                return;
+            }
+
+            weight_labels.Remove(chip_id);
+            chip_weight.Remove(chip_id);
+        }
+
         void ChanegeWeight(uint chip_id, int weight)
         {
-            if (chip_weight.ContainsKey(chip_id))
-            {
-                chip_weight[chip_id].text = weight.ToString();
-            }
+            RefreshWeight(chip_id, weight);
         }
 
         /// <summary>
